The trigger only remembers the last Pickup object that entered. With two inside, picking up the earlier one is not noticed. If one walks out by itself, picking up the other is missed too, so the movers can stay in their occupied state over an empty trigger. An object that was picked up and then also reports a physics exit is counted out twice, and the next arrival no longer registers. Every Pickup inside should be released when it is picked up, including all colliders on that object, and each collider should be counted out only once.

The whole behaviour rests on `_stayingCount` matching what is really inside the trigger. Entering raises it, `OnTriggerExit` lowers it, and the release branch runs when it is zero or below. Picking an object up is the special case: `OnPickup` compares the object's instance ID with `_pickupStayingID` and, on a match, calls `OnTriggerExit` by hand. That manual call exists, I assume, because a picked-up object probably does not always produce a physics exit of its own, for instance when its collider is switched off while it is carried.

The weak point is that `_pickupStayingID` is a single integer. Each Pickup-tagged collider that enters overwrites it, and any Pickup-tagged collider that leaves sets it to 0, whether or not it was the recorded one. As soon as two such objects share the trigger, the field can no longer answer the question `OnPickup` asks, which is whether this particular object is inside.

Take two crates with IDs 10 and 20. Both enter, so the count is 2 and the recorded ID is 20. Picking up crate 10 compares 10 with 20 and does nothing. Picking up crate 20 matches, lowers the count to 1 and clears the ID. If no physics exit follows, the count stays at 1 over an empty trigger and the release never comes. If crate 10 instead leaves by itself, the count is 1 and the ID is 0, and then picking up crate 20 is ignored as well.

With one entry per collider, the same two crates give a list of 10 and 20. Picking up 10 removes its entry and brings the count to 1; picking up 20 removes the other and brings it to 0, so the release runs. The order of the pickups stops mattering, and one crate leaving no longer erases what is known about the other.

The opposite error is counting an object out twice. If a picked-up object keeps its collider enabled and is carried away, physics may still report the exit. Today a single crate goes from 1 to 0 on pickup and then to -1 on that exit, and the release branch runs a second time because its test is `<= 0`. The next crate to enter only brings the count back to 0, and since only the change from empty to occupied acts, its arrival goes unnoticed. With the list, the pickup has already removed the entry, so `Remove` returns false in `OnTriggerExit` and the method returns before touching the count. It stays at 0 and the next crate brings it to 1.

I considered clamping the count at zero instead. That would hide the -1, but it would not help when something else is also inside: a double exit would then take the count from 2 to 0 while one collider is still there. It also does nothing for the forgotten first crate. Knowing which objects have been counted solves both, so the list is the better place for the fix.

I choose a list over a set because the count is per collider while the ID belongs to the game object. An object carrying two colliders enters twice and raises the count by 2, yet today its pickup lowers it by only 1. With duplicates kept, `RemoveAll` returns 2 for that object and the count drops by exactly that much. A set would lose this number. Colliders on child objects have their own game objects and IDs, so they are still not matched by a pickup of the parent; that limit exists already and I leave it alone.

Because a pickup may now release more than one collider, calling `OnTriggerExit` from `OnPickup` no longer fits. I move the lowering of the count and the release branch into `ReleaseStaying`, which takes the number of colliders. `OnTriggerExit` passes 1 and `OnPickup` passes what it removed. The guard on zero in `OnPickup` matters: a pickup somewhere else in the level must not reach the `<= 0` test, or an empty trigger would release on every pickup. It also means `OnPickup` no longer needs to fetch a `Collider` from the object.

Colliders without the Pickup tag skip the list check and are counted out as before. The one assumption I add is that an object does not gain the tag while it is inside, since its exit would then be taken for one already handled. Level code attaches this component to a plate and fills `_moveToPoints` by name, so serialized names have to stay as they are; the new field is private, not serialized, and replaces a private one.

A test should pin down four cases: two pickups taken in entry order release only after the second; one leaving by itself does not stop the other from being released on pickup; a physics exit after a pickup changes nothing and the next entry still acts; and an object with two colliders is fully released by a single pickup. A pickup of an object that never entered should cause no release.

@@ -1,10 +1,12 @@
 /*
  * Counts the colliders inside this trigger. When the first one enters, every MoveToPoints is reset
  * to waypoint 0 and enabled, the material changes to entry 1, and the sound plays. When the count
- * falls to zero, they get waypoint 1 and material entry 0. It records the instance ID of the most
- * recent Pickup-tagged collider to enter. If that object is then picked up, this is handled as an
- * exit.
+ * falls to zero, they get waypoint 1 and material entry 0. It records the instance ID of every
+ * Pickup-tagged collider that is inside. If one of those objects is picked up, all of its recorded
+ * colliders are handled as exits. A physics exit that follows such a pickup is ignored, so that no
+ * collider is counted out twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToggleMoveToPointsOnTrigger : MonoBehaviour
@@ -17,9 +19,10 @@
     private AudioSource _audioSource;
     private int _stayingCount;
     /// <summary>
-    /// Zero means that no Pickup-tagged collider is recorded.
+    /// One entry per Pickup-tagged collider inside the trigger, holding the instance ID of its game
+    /// object. An object with several colliders is listed once for each of them.
     /// </summary>
-    private int _pickupStayingID;
+    private readonly List < int > _pickupStayingIDs = new List < int >();
     private MeshRenderer _meshRenderer;
 
     private void Awake() {
@@ -39,7 +42,7 @@
         _stayingCount++;
 
         if ( other.CompareTag( "Pickup" ) ) {
-            _pickupStayingID = other.gameObject.GetInstanceID();
+            _pickupStayingIDs.Add( other.gameObject.GetInstanceID() );
         }
 
         // Only the change from empty to occupied acts. For example, when two objects enter, the
@@ -61,11 +64,24 @@
     }
 
     private void OnTriggerExit( Collider other ) {
-        _stayingCount--;
+        if ( other.CompareTag( "Pickup" ) ) {
+            bool wasStaying = _pickupStayingIDs.Remove( other.gameObject.GetInstanceID() );
 
-        if ( other.CompareTag( "Pickup" ) ) {
-            _pickupStayingID = 0;
+            // OnPickup has already counted this object out. Counting it again would make the next
+            // object that enters go unnoticed.
+            if ( !wasStaying ) {
+                return;
+            }
         }
+
+        ReleaseStaying( 1 );
+    }
+
+    /// <summary>
+    /// Counts out the given number of colliders and acts when none are left.
+    /// </summary>
+    private void ReleaseStaying( int colliderCount ) {
+        _stayingCount -= colliderCount;
 
         // With <= instead of ==, the release also fires if the count drops below zero.
         if ( _stayingCount <= 0 ) {
@@ -84,9 +100,13 @@
     }
 
     private void OnPickup( object sender, ThrowingActionArgs e ) {
-        if ( e.GameObject.GetInstanceID() == _pickupStayingID ) {
-            // Reusing the exit path lowers the count and clears the recorded ID.
-            OnTriggerExit( e.GameObject.GetComponent < Collider >() );
+        int pickedUpID = e.GameObject.GetInstanceID();
+        int releasedCount = _pickupStayingIDs.RemoveAll( id => id == pickedUpID );
+
+        // Zero means that the object was not inside this trigger. Releasing anyway would act on
+        // every pickup elsewhere while the trigger is empty.
+        if ( releasedCount > 0 ) {
+            ReleaseStaying( releasedCount );
         }
     }
 }
